When a cast starts, both pins get unrelated random angles, so they can begin already overlapping or only a few degrees apart. An immediate tap then earns Perfect or Good with no timing involved, and auto play can stop almost as soon as the bar opens. We want a per-prefab inspector setting for the smallest angular gap allowed between the pins at the start of a cast, from 0 to 90 degrees. It should apply to manual and auto play, and measure the gap across the 0/360 seam. At the default of 0, casts must start exactly as they do today.

When the bar becomes active, the outside pin takes a value from BF_Util.RandomRange between MIN_PIN_VALUE and MAX_PIN_VALUE, and that value goes straight to the transform. Nothing compares it with the inside pin's angle. The grade depends only on the gap between the two pins, at most 9 for Perfect and at most 30 for Good, so a cast can open inside a winning band. If the rolls are uniform, which is probably the case, roughly one start in six falls within 30 degrees.

Take an inside roll of 100 and an outside roll of 104. The gap is 4, so a tap before the pins have moved noticeably grades as Perfect. Auto play has the same weakness: when it wants Perfect, it stops once the gap is under its target, and with a target of 8 that start already qualifies, so the pins barely turn. The cause is the start roll itself; the grading is doing what it should.

The remedy is a minimum start gap that a designer sets on the prefab. I keep it as a serialized private field beside the pins and the animator, because it is tuning data for this one bar and no caller needs to know about it. The in-game UI only calls Init, SetActive and StopMovePin on the bar, and those signatures stay as they are. The default is 0, which also covers existing prefabs that carry no value for the field.

For enforcing the minimum, rerolling until the pins are far enough apart would work, but it puts an open-ended loop into activation. Drawing a random offset from the inside pin would also work, but it would depend on whether the upper bound of BF_Util.RandomRange is inclusive, and it would replace the existing roll even for starts that are already fine. I prefer to keep the roll and correct it only when it is too close, by moving the outside pin half a turn.

Half a turn has a convenient property: a wrapped gap of g becomes 180 minus g. Any gap below the minimum is then below 90, so its replacement is above 90 and satisfies every permitted minimum. That is also why the inspector range ends at 90. A larger setting could reject a gap of 100 and swap it for 80, which is worse. One correction is therefore always enough, with no loop and no second roll.

With the minimum at 40, the 100 and 104 start puts the outside pin at 284. The raw difference is 184, which wraps to a gap of 176. For a start across the seam, 350 and 5 differ by 345, which wraps to 15, so that is too close as well; the outside pin goes to 185 and the gap becomes 165. A start of 100 and 160 has a gap of 60 and is left alone. With the minimum at 0, the comparison asks whether a gap is below zero, which never holds, so both rolls stand as they do now.

The start direction needs care, since it comes from the parity of the outside angle just after the roll. Adding 180 and wrapping at 360 keeps a whole number whole and an even number even, so the correction does not disturb that choice. I apply it before the transform is written, so the pin is never displayed in the rejected position.

The start check needs the wrapped gap, and that calculation already exists twice: once on the transform angles for grading, and once on the running values for auto play. A third copy would invite the bands and the minimum to drift apart, so all three uses should share one measurement. The auto play version is the general one, because it first reduces the absolute difference into a single turn. Transform angles read back between 0 and 360, so that extra step does not alter the grading result: 359 and 1 still differ by 358 and come out as 2. Auto play's 725 and -10 still give 735, then 15.

The setting governs where the pins begin, not how long they must turn. Auto play aiming for Miss can still stop at once when its target is wider than the starting gap, and raising the minimum does not rule that out. Adding a delay there would be a different feature with its own timing questions, so I leave those stop conditions alone. For Perfect and Good, a minimum above 30 does guarantee that the pins have to close some distance first.

Tests should fix the rolls and check the resulting angles: a close pair, a close pair across the seam, a pair exactly at the minimum, which must stay put, and a gap of 89 with the minimum at 90, which must become 91. Another should confirm that a minimum of 0 leaves even identical rolls untouched. The start direction for a corrected odd angle and a corrected even angle is worth checking too, along with grading at gaps of 9 and 30 on both sides of the seam.

@@ -4,6 +4,8 @@
  * The grade is stored as BF_DataManager's castResult and sets the in-game status to Casting.
  * During auto play, SetActive picks a target gap inside the requested grade's band, and Update
  * stops the pins once the gap falls below that target while staying outside the better bands.
+ * The serialized minStartGap keeps the pins at least that many degrees apart when a cast starts,
+ * so that a cast does not have to open inside a winning band; 0 means no minimum.
  */
 using BaseFrame;
 using UnityEngine;
@@ -21,6 +23,11 @@
 		[SerializeField] private GameObject outsidePin = null;
 		
 		[SerializeField] private Animator castingEffect;
+		
+		// Smallest gap in degrees allowed between the pins when a cast starts; 0 keeps the start
+		// fully random. The limit is 90 because a pin that lands too close is moved half a turn,
+		// which turns a gap of g into 180 - g.
+		[SerializeField, Range(0, 90)] private int minStartGap = 0;
 
 		private float insidePinValue;
 		private float outsidePinValue;
@@ -54,6 +61,15 @@
 				insidePin.transform.localEulerAngles = new Vector3(0, 0, insidePinValue);
 				
 				outsidePinValue = BF_Util.RandomRange(MIN_PIN_VALUE, MAX_PIN_VALUE);
+				
+				// A roll that is too close goes to the opposite side: a gap of 5 becomes 175.
+				// Half a turn is an even number of degrees, so the parity that picks the start
+				// direction below is not affected.
+				if(GetPinGap(insidePinValue, outsidePinValue) < minStartGap)
+				{
+					outsidePinValue = Mathf.Repeat(outsidePinValue + MAX_PIN_VALUE / 2, MAX_PIN_VALUE);
+				}
+				
 				outsidePin.transform.localEulerAngles = new Vector3(0, 0, outsidePinValue);
 				
 				// The start direction is chosen by the parity of the outside angle: an even value
@@ -127,6 +143,24 @@
 			SetActive(false);
 		}
 
+		// Returns the gap between two pin angles the short way around, from 0 to 180.
+		private float GetPinGap(float _insideAngle, float _outsideAngle)
+		{
+			// The angles may be unbounded running values, so the difference is first wrapped into
+			// 0 to 360; for example, 725 and -10 give 735, which wraps to 15.
+			float gap = Mathf.Repeat(Mathf.Abs(_insideAngle - _outsideAngle), 360f);
+
+			// 360 - 359 이런 경우에 차이를 359가 아니라 1로 인식하기 위한 코드
+			if(180 < gap)
+			{
+				// Gaps over 180 wrap the short way around: with pins at 359 and 1, gap is 358,
+				// which becomes 2.
+				gap = Mathf.Abs(gap - 360);
+			}
+
+			return gap;
+		}
+
 		private eCastResult GetAreaResult()
 		{
 			eCastResult result = eCastResult.Miss;
@@ -137,17 +171,7 @@
 			// 바깥핀 각도
 			float outsidePinAngle = outsidePin.transform.localEulerAngles.z;
 			
-			// Transform angles read back in the 0 to 360 range, so the raw difference can be up to
-			// 359.
-			float diff = Mathf.Abs(insidePinAngle - outsidePinAngle);
-
-			// 360 - 359 이런 경우에 차이를 359가 아니라 1로 인식하기 위한 코드
-			if(180 < diff)
-			{
-				// Gaps over 180 wrap the short way around: with pins at 359 and 1, diff is 358,
-				// which becomes 2.
-				diff = Mathf.Abs(diff - 360);
-			}
+			float diff = GetPinGap(insidePinAngle, outsidePinAngle);
 
 			// Perfect 체크
 			if(diff <= PERFECT_INTERVAL)
@@ -174,14 +198,8 @@
 				
 				if(BF_Singleton<BF_DataManager>.Instance.CheckAutoPlay())
 				{
-					// The stored values are unbounded floats, so they are first wrapped into 0 to
-					// 360; for example, 725 and -10 give 735, which wraps to 15.
-					float diff = Mathf.Repeat(Mathf.Abs(insidePinValue - outsidePinValue), 360f);
+					float diff = GetPinGap(insidePinValue, outsidePinValue);
 					
-					if(180 < diff)
-					{
-						diff = Mathf.Abs(diff - 360);
-					}
 					// 퍼펙트일 때
 					if(eCastResult.Perfect == BF_Singleton<BF_DataManager>.Instance.autoPlayCastResult && diff < pinStopValueForAutoPlay)
 					{
